A zone's camera setup is read from its camInfo child only once, at startup. Moving or animating that child during play therefore never reaches the camera. Add an opt-in, per-zone way to keep the setup in step with the child. Existing zones must behave as they do now.

Right now Start looks up the child named camInfo and takes the pose, field of view and speed into info, and nothing repeats that afterwards. Say the child starts at local position (0, 5, -8) and an animation lifts it to (0, 9, -8): info still holds (0, 5, -8), so the zone's framing is frozen. It also makes tuning a zone in play mode awkward, because dragging the child does nothing.

The trigger callbacks hand over the same info reference, so refreshing that object in place should be enough. SceneCameraAwake compares and assigns from its curInfo, probably every frame, which means it should pick up new values without another push; that still has to be checked in a scene. Pushing again on each change would be worse, since it would disturb whatever ordering PushCustom and PopCustom keep. So I move the body of Start into CopyCamInfo, call it from Start as before, and call it again from LateUpdate when followCamInfo is set. I prefer LateUpdate to Update because animation has already been applied by then, so the copy takes this frame's pose.

The flag defaults to false, so existing zones still copy once, and the example stays at (0, 5, -8). With the flag on, info moves to (0, 9, -8) in the same frame as the child. Because the lookup sits inside the copy, a child that is replaced during play is found again, and one that is removed leaves the last values in place. The price is a search by name each frame, but only for zones that opt in. With the flag on, anything else that writes the copied values into info at runtime is overwritten, and other code that reads a zone's info sees the moving values too.

A test should move the child after Start and check that info is unchanged with the flag off and matches the child after a frame with it on. It should also remove the child and check that the last values remain. The header comment has to mention the repeated copy.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera setup for one trigger zone and hands it to SceneCameraAwake when the local player
  * enters or leaves the zone. Start copies the pose, field of view and speed from a child named
- * "camInfo" into the info object. The trigger callbacks pass that same info reference to
+ * "camInfo" into the info object, and LateUpdate repeats that copy while followCamInfo is set.
+ * The trigger callbacks pass that same info reference to
  * PushCustom on enter and to PopCustom on exit.
  */
 using UnityEngine;
@@ -38,7 +39,24 @@
     /// If there is no camInfo child, it keeps its serialized values.
     /// </summary>
     public CameraCustomInfo info=new CameraCustomInfo();
+    /// <summary>
+    /// When set, info is refreshed from the camInfo child every frame, so a child that is moved or
+    /// animated during play carries the camera setup with it. When not set, it is read once in Start.
+    /// </summary>
+    public bool followCamInfo = false;
     void Start()
+    {
+        CopyCamInfo();
+    }
+    void LateUpdate()
+    {
+        // Animation has been applied by now, so this takes the child's pose for the current frame.
+        if (followCamInfo)
+        {
+            CopyCamInfo();
+        }
+    }
+    void CopyCamInfo()
     {
         Transform t = transform.Find("camInfo");
         if (t != null)
